When the air terminal command stops partway, the user gets no explanation. A wrong view, an empty selection, unreadable results and a failed family installation all end in the same bare failure, so nobody knows whether to change the view, select again or ask for support.

The command should tell the user in plain words at which stage it stopped. This includes the case where the configurator closes without a selection. The journal entry for an unexpected error should also name the stage that was reached. The order of the stages, the result codes and the existing unexpected-error text must stay as they are.

`runCommand` works through five checks in a fixed order: `checkValidView`, `runExSelAir`, `getResultsFromConfigurator`, `createQpdFromResultXml` and `createAndInstallFamily`. Each one answers with a bool, and the first false leaves the method with a plain `return false`. `Execute` turns that into `Result.Failed` and does nothing else. Which of the five checks said no is known inside `runCommand` for a moment and then thrown away.

The `message` parameter is how Revit lets a command explain itself: when the command returns `Failed` with text in it, Revit shows that text. Here it is filled only in the catch branch. So an unexpected exception gets an explanation, while the foreseeable failures, which a user could often put right alone, get none. The command sits behind the "Air\nterminal" ribbon button, so the person left guessing is an ordinary user who has just clicked it.

I want the chain to remember where it is. A small private enum, `EStep`, names the stages, and a field `m_step` is set just before each of the five calls. When `runCommand` returns false, `m_step` still holds the stage that refused, and `Execute` asks `getFailureMessage` for the matching text. The enum's first member, `Initialize`, is the field's default, so it covers everything before the view check, including `conn.initialize`.

One alternative is to have `runCommand` return the failed stage or a message instead of a bool. That would serve the false returns but not exceptions, because a thrown exception carries no return value out. A field works for both, so the catch branch can write the stage to the journal as well. Another is to assign `message` next to every `return false`, which would mean passing the ref parameter down and mixing user texts into the chain. With the texts in one switch, the sequence of calls stays easy to read.

Take a user who starts the command in an unsuitable view. Today `checkValidView` gives false, `Execute` returns `Failed`, and `message` is whatever Revit passed in, normally an empty string. With the new lines `m_step` is `CheckView`, the result is still `Failed`, and `message` reads "The air terminal cannot be created in the active view.", followed by a line asking the user to activate another view and start again. Now take an `InvalidOperationException` thrown inside `createAndInstallFamily`. The user sees the same general text as today, but the journal comment gains a line "step: InstallFamily" ahead of "System::InvalidOperationException".

The selection stage needs careful wording. `runExSelAir` returns only a bool, so from here I cannot tell a user who closed the configurator on purpose from a configurator that never started. I don't want to claim either, so the text says that no air terminal was selected and names both possibilities. It does mean that someone who backs out deliberately now gets a short notice. I accept that, because staying silent would also hide the case where the start failed. I keep `Failed` rather than moving to `Cancelled`, since the bool gives no ground for such a distinction.

`conn` is disposed on the way out of the using block. If that disposal throws, `m_step` still names the last stage entered, so the journal says how far the command got rather than claiming that stage itself went wrong. `Initialize` has no false return of its own and reaches the user only through the exception path. The switch still needs a default branch to compile, so it gets a neutral sentence that would be true if an earlier check were ever added.

Two comments have to follow. The summary on `runCommand` says it returns true if a terminal was selected, which already understates things, because true also requires the family to be installed. It should say that, and say what `m_step` means after a false. The remark at the top about stopping at the first failing step should mention that the user is told which one it was. It still has to be checked whether `CMcConn` shows dialogs of its own for some of these failures; if so, the user would see two notices in a row and one of them should go.

A test should make each of the five checks return false in turn and pin down that the result is `Failed`, that `message` is the text for that stage, and that no later check runs. A further case should throw from one stage and confirm that `message` keeps its present wording while the journal comment names the stage. A full successful run should leave `message` untouched and return `Succeeded`.

@@ -2,7 +2,7 @@
  * Revit command that lets the user pick an air terminal in ExSelAir and then builds and installs
  * the resulting family. runCommand runs a fixed chain of steps on one connection object, from the
  * view check to installing the family in the active document. It returns false at the first step
- * that fails.
+ * that fails, and Execute then tells the user which step that was.
  */
 using System.Windows.Forms;
 using Autodesk.Revit;
@@ -26,8 +26,21 @@
 	[RegenerationAttribute(RegenerationOption.Manual)]
 	public class CExtAirTerminal : IExternalCommand
 	{
+		// Steps of the command in the order in which runCommand takes them.
+		enum EStep
+		{
+			Initialize,
+			CheckView,
+			SelectTerminal,
+			ReadResult,
+			CreateQpd,
+			InstallFamily
+		}
+
 		Autodesk.Revit.UI.UIDocument m_uiDoc;
 		Autodesk.Revit.ApplicationServices.Application m_app;
+		// The step entered last; after a failure this is where the command stopped.
+		EStep m_step = EStep.Initialize;
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -35,13 +48,17 @@
 			{
 				initCommand(commandData);
 				if (!runCommand())
+				{
+					message = getFailureMessage(m_step);
 					return Autodesk.Revit.UI.Result.Failed;
+				}
 			}
 			catch (System.Exception ex)
 			{
 				message = "An unexpected error occurred during the command execution.\nPlease contact the provider for assistance.";
 				string sNew = "\n\r";
 				commandData.Application.Application.WriteJournalComment(sNew + "PelleTix Revit Plugin" + " exception:" + sNew +
+					"step: " + m_step + sNew +
 					ex.GetType().Namespace + "::" + ex.GetType().Name + sNew + ex.Message + sNew + ex.StackTrace, true);
 				return Autodesk.Revit.UI.Result.Failed;
 			}
@@ -54,7 +71,29 @@
 			m_app = commandData.Application.Application;
 		}
 		/// <summary>
-		///	Return true if terminal selected
+		///	Return the text that tells the user why the command stopped at the given step
+		/// </summary>
+		private static string getFailureMessage(EStep step)
+		{
+			switch (step)
+			{
+				case EStep.CheckView:
+					return "The air terminal cannot be created in the active view.\nPlease activate another view and start the command again.";
+				case EStep.SelectTerminal:
+					return "No air terminal was selected.\nThe configurator was closed without a selection or could not be started.";
+				case EStep.ReadResult:
+					return "The selection could not be read from the configurator.\nPlease select the air terminal again.";
+				case EStep.CreateQpd:
+					return "The data of the selected air terminal could not be prepared.";
+				case EStep.InstallFamily:
+					return "The family of the selected air terminal could not be created or installed in the active document.";
+				default:
+					return "The command ended before an air terminal was selected.";
+			}
+		}
+		/// <summary>
+		///	Return true if the terminal was selected and its family installed.
+		///	After false, m_step holds the step that failed.
 		/// </summary>
 		private bool runCommand()
 		{
@@ -63,14 +102,19 @@
 			using (conn)
 			{
 				conn.initialize("FAM_DUSR");
+				m_step = EStep.CheckView;
 				if (!conn.checkValidView(m_uiDoc))
 					return false;
+				m_step = EStep.SelectTerminal;
 				if (!conn.runExSelAir()) 
 					return false;
+				m_step = EStep.ReadResult;
 				if (!conn.getResultsFromConfigurator())
 					return false;
+				m_step = EStep.CreateQpd;
 				if (!conn.createQpdFromResultXml())	
 					return false;
+				m_step = EStep.InstallFamily;
 				if (!conn.createAndInstallFamily(m_uiDoc, m_app))	
 					return false;
 			}
